The buyer and supplier GLNs on the Nordaza addendum cannot be relied on. A value assigned to either one is dropped and reads back as null, and the addendum's property validation reports nothing for any field, so a mistyped location number goes unnoticed.

Both GLNs should keep what is assigned to them. When one is filled in but is not 13 digits, or its GS1 check digit is wrong, validation should flag that field with a critical error in Spanish that names the field. A blank GLN should stay free of errors, and so should every other field.

The two GLN properties, GlnComprador and GlnProveedor, have getters that return null and setters with empty bodies. Whatever is assigned is lost. GetPropertyError has an empty body as well, so the ErrorInfo it receives comes back exactly as it arrived, whatever property name is asked about. Nothing tells the person filling in the addendum that a location number is wrong.

A GLN is a good field to check, because it carries its own proof. The comment above the buyer constants already ties both fields to the 13-digit length of a GS1 Global Location Number, and the last digit of such a number is a check digit computed from the other twelve. A typing slip can therefore be caught on the spot, with no lookup and no list of known partners.

Storage has to come first. If I only wrote the validation, it would read GlnComprador, get null every time and never complain. So both properties get a real getter and a setter that goes through SetPropertyValue, the usual XPO way to assign a backing field and raise the change notice when the value differs. A bare field assignment would also hold the value, but a bound editor would not hear about changes made from code. I pass GlnCompradorName and GlnProveedorName as the property names so that notifications and validation use the same strings.

I considered rejecting a bad value in the setter with an exception. That would punish callers: an import that assigns a doubtful number would blow up halfway, and a user could not leave a half-typed value to fix later. GetPropertyError already takes a property name and an ErrorInfo, which is exactly the shape of this question, so the value is kept as given and the complaint goes there. Nor do I trim or clean the input, since silently altering an identifier is worse than flagging it.

GetPropertyError becomes a switch over the property name. The two GLN names lead to the same check with their own caption and size, and any other name returns at once with the ErrorInfo untouched, which is what every name gets today. When the check finds nothing wrong the ErrorInfo is also left alone, so the method only ever writes to it when there is a real complaint. I set the type to Critical because a number that fails here cannot be a valid GLN; a warning would suggest that it might be acceptable.

The check has three outcomes. A null or empty value gives no error. A value of the wrong length, or with any character outside '0' to '9', gives the format message. A value of the right shape whose weighted sum is not a multiple of ten gives the check digit message. I keep two messages because the remedies differ: in the first case something is missing or extra, in the second the user has to compare digit by digit with the source.

Take 1234567890128 as the buyer GLN. Under the present lines the setter discards it, the getter returns null and validation is silent. Under the new lines the value reads back unchanged. Counting from the right, the digits take weights 1, 3, 1, 3 and so on, the check digit itself having weight 1. The total is 100, which is divisible by ten, so no error is set.

Now swap two digits near the end to get 1234567890182. Today the outcome is the same silence. With the new check the total is 112, the remainder is 2, and the ErrorInfo carries "GLN del Comprador: el dígito verificador no es correcto." with type Critical. Drop the last digit instead, giving 123456789012, and the length is 12, so the message is "GLN del Comprador: debe tener 13 dígitos." The supplier field behaves the same way with its own caption, "GLN del proveedor".

Some edges deserve care. char.IsDigit accepts digits from other scripts, and subtracting '0' from those would produce nonsense in the sum, so I compare against the plain range. A leading or trailing space makes the value 14 characters long and gets the format message, which is right for a value that is stored as typed. The GS1 scheme also has a known blind spot: exchanging two neighbouring digits that differ by five leaves the sum divisible by ten, so such a slip still passes. Thirteen zeros pass too. The check proves that a number is well formed, not that the location exists.

A blank GLN stays silent on purpose. Nothing in these lines says that either party's GLN is mandatory, and flagging empty fields would probably cover every new addendum in errors before anyone has typed a character. For the same reason I leave IsComplete returning true: I would have to check what relies on its answer before letting it depend on the GLNs, and the need here is feedback on the field.

Compatibility looks safe. The property names, types and accessibility stay put. Elsewhere in the program another class exposes a NordazaAddendum through a property called Nordaza, and a filter class keeps one in a readonly field; both depend only on the type, so they go on compiling. What a caller does notice is that the GLNs now read back and that those two names can yield an error. The neighbouring NombreContacto and NumeroProveedor also discard their values, but they carry no check digit and belong to a separate piece of work. The comment on the GLN constants speaks only of allowed characters, so it needs to state the stricter rule.

Tests should pin down that each GLN reads back what was assigned, and that 1234567890128 leaves the ErrorInfo untouched for both names. They should also cover the swapped value, the 12-digit value, a 13-character value containing a letter, and null and empty strings. One more case should hold a bad buyer GLN and ask about the supplier, and then about an unrelated name such as NombreContacto, expecting no error from either, so that a fault in one field never appears against another.

@@ -70,11 +70,25 @@
 
         internal string NumeroAprobacionCita { [MethodImpl ( MethodImplOptions.NoInlining )] get { return null; } [MethodImpl ( MethodImplOptions.NoInlining )] set { } }
 
-        internal string GlnComprador { [MethodImpl ( MethodImplOptions.NoInlining )] get { return null; } [MethodImpl ( MethodImplOptions.NoInlining )] set { } }
+        /// <summary>
+        /// Kept exactly as assigned; GetPropertyError reports a malformed number. The same holds
+        /// for GlnProveedor.
+        /// </summary>
+        internal string GlnComprador {
+            [MethodImpl ( MethodImplOptions.NoInlining )]
+            get { return _glnComprador; }
+            [MethodImpl ( MethodImplOptions.NoInlining )]
+            set { SetPropertyValue ( GlnCompradorName , ref _glnComprador , value ); }
+        }
 
         internal string NombreContacto { [MethodImpl ( MethodImplOptions.NoInlining )] get { return null; } [MethodImpl ( MethodImplOptions.NoInlining )] set { } }
 
-        internal string GlnProveedor { [MethodImpl ( MethodImplOptions.NoInlining )] get { return null; } [MethodImpl ( MethodImplOptions.NoInlining )] set { } }
+        internal string GlnProveedor {
+            [MethodImpl ( MethodImplOptions.NoInlining )]
+            get { return _glnProveedor; }
+            [MethodImpl ( MethodImplOptions.NoInlining )]
+            set { SetPropertyValue ( GlnProveedorName , ref _glnProveedor , value ); }
+        }
 
         internal string NumeroProveedor { [MethodImpl ( MethodImplOptions.NoInlining )] get { return null; } [MethodImpl ( MethodImplOptions.NoInlining )] set { } }
 
@@ -142,7 +156,24 @@
         }
 
         [MethodImpl ( MethodImplOptions.NoInlining )]
-        public override void GetPropertyError ( string propertyName , ErrorInfo info ) { }
+        public override void GetPropertyError ( string propertyName , ErrorInfo info ) {
+            string error;
+            switch ( propertyName ) {
+                case GlnCompradorName:
+                    error = GetGlnError ( GlnComprador , GlnCompradorCaption , GlnCompradorSize );
+                    break;
+                case GlnProveedorName:
+                    error = GetGlnError ( GlnProveedor , GlnProveedorCaption , GlnProveedorSize );
+                    break;
+                default:
+                    return;
+            }
+
+            if ( error != null ) {
+                info.ErrorText = error;
+                info.ErrorType = ErrorType.Critical;
+            }
+        }
 
         [MethodImpl ( MethodImplOptions.NoInlining )]
         internal override IAddenda CalculateAddendum ( ) {
@@ -179,6 +210,35 @@
 
         [MethodImpl ( MethodImplOptions.NoInlining )]
         private bool IsComplete ( ) => true;
+
+        /// <summary>
+        /// Returns the error text for a GLN, or null when it is blank or well formed.
+        /// </summary>
+        private static string GetGlnError ( string value , string caption , int size ) {
+            if ( string.IsNullOrEmpty ( value ) ) {
+                return null;
+            }
+
+            if ( value.Length != size ) {
+                return string.Format ( GlnFormatError , caption , size );
+            }
+
+            // GS1 weights alternate 1, 3, 1, 3... from the right, starting at the check digit. The
+            // weighted sum of a valid number is a multiple of ten.
+            int sum = 0;
+            for ( int i = 0; i < value.Length; i++ ) {
+                char digit = value [ i ];
+                if ( digit < '0' || digit > '9' ) {
+                    return string.Format ( GlnFormatError , caption , size );
+                }
+
+                int weight = ( value.Length - i ) % 2 == 0 ? 3 : 1;
+                sum += ( digit - '0' ) * weight;
+            }
+
+            return sum % 10 == 0 ? null : string.Format ( GlnCheckDigitError , caption );
+        }
+
         /// <summary>
         /// Purchase order number allows 35 characters; its caption is "Número", and the order
         /// date's caption is "Fecha".
@@ -206,7 +266,8 @@
         internal const  int       NumeroAprobacionCitaSize = 35;
 
         /// <summary>
-        /// Both GLN fields allow 13 characters, the digit length of a GS1 Global Location Number.
+        /// Both GLN fields, when filled in, must hold the 13 digits of a GS1 Global Location
+        /// Number, the last of which is its check digit.
         /// </summary>
         internal const  string    GlnCompradorName = "GlnComprador";
         internal const  string    GlnCompradorCaption = "GLN del Comprador";
@@ -219,6 +280,12 @@
         internal const  string    GlnProveedorName = "GlnProveedor";
         internal const  string    GlnProveedorCaption = "GLN del proveedor";
         internal const  int       GlnProveedorSize = 13;
+
+        /// <summary>
+        /// Error texts shared by both GLN fields: {0} is the field caption, {1} the digit count.
+        /// </summary>
+        private const   string    GlnFormatError = "{0}: debe tener {1} dígitos.";
+        private const   string    GlnCheckDigitError = "{0}: el dígito verificador no es correcto.";
 
         internal const  string    NumeroProveedorName = "NumeroProveedor";
         internal const  string    NumeroProveedorCaption = "Número de proveedor";
